The score label always counts up linearly: the value climbs at a constant rate over the count-up duration and then stops dead on the target. Designers cannot make it decelerate into the final score, or speed up and then settle, which would feel more polished at level end. Add an inspector setting for the shape of the count-up, with a few built-in shapes and a designer-drawn curve. The default must stay linear so existing scenes and the level-end score text behave exactly as they do today.

Today `CountTo` captures `score` as `start`. Each frame it advances `timer` by `Time.deltaTime` until it reaches `duration`. It computes `progress = timer / duration` and sets `score` to `(int)Mathf.Lerp(start, target, progress)`. After the loop it writes `target` exactly and clears `block`. The comment beside the lerp says the count is linear, and it is: the only knob is `duration`, so every label in every scene ticks up at a constant rate. The count shape cannot be changed without rewriting the coroutine.

The gap is a mapping from elapsed time to progress. I want to reshape `timer / duration` before it reaches `Mathf.Lerp` and leave everything else in the coroutine alone. That covers the start capture, the truncating cast, the per-frame label write and the exact final assignment after the loop. Because the last value is still set outside the loop, the label always ends on the true target whatever shape is chosen. The end-of-level score text, which a test expects to read "120", cannot be affected by this.

The setting is a public enum field, `easing`, placed next to `duration` so it shows up beside it in the inspector. It has four values. `Linear` returns progress unchanged and is the default, so existing components keep today's behaviour exactly. `EaseOut` uses the quadratic 1 − (1 − t)², which rises quickly and slows into the target. `EaseInOut` uses `Mathf.SmoothStep(0, 1, t)`, which starts slow, speeds up and settles. `Custom` evaluates a public `AnimationCurve`. I initialise that curve to `AnimationCurve.EaseInOut(0, 0, 1, 1)` so that picking Custom without editing the curve still gives a sensible result. The mapping itself is a small private `Ease` method with a switch, and `CountTo` calls it in place of the bare division.

One alternative the file suggests is HOTween, which is already imported and ships its own easing types. I could tween an int property with it instead of running the coroutine. That would replace the count mechanism entirely. It would also disturb the `block` handshake with `Update` and the `StopCoroutine("CountTo")` call in `GUIButtonCountTo`, which depend on the count being a named coroutine. Reshaping only the progress value keeps that machinery intact and needs nothing beyond `Mathf` and `AnimationCurve`. Another option is to expose only an `AnimationCurve`. But a curve defaulting to a straight line is less obvious in the inspector than a named choice, and the common shapes are simplest as formulas.

Here are examples with values. Counting from 100 to 200 over 0.5s, at 0.25s the progress is 0.5. Under the present lines the label reads 150. With Linear it still reads 150. With EaseOut, 1 − 0.5² = 0.75, so it reads 175. With EaseInOut, SmoothStep at 0.5 gives 0.5, so it reads 150. At 0.125s the progress is 0.25: Linear gives 125, while EaseInOut gives 3·0.0625 − 2·0.015625 = 0.15625, so 115.625 truncates to 115. In every case, once `timer` reaches 0.5 the loop exits and the label shows 200.

For edge cases, `Mathf.Lerp` clamps its parameter to [0, 1]. A custom curve that overshoots above 1 or dips below 0 is therefore clipped at the target or start rather than showing numbers beyond them. I think that is the right behaviour for a score readout, though it means bounce-style curves flatten at the ends. A null curve or a curve with no keys would make `Evaluate` meaningless, so `Ease` falls back to plain t in that case. That is not a general null guard; it only defines what Custom means when nothing was drawn. Counting downward still works, because Lerp runs from `start` to a smaller `target` and the eased progress only changes how fast it gets there. A `duration` of zero or less still skips the loop, as it does now, and snaps straight to the target.

The only other change is to comments. The comment in `CountTo` that calls the count linear and gives the 150-at-0.25s example becomes false for non-default shapes, so I reword it to say progress is shaped by `easing` and that the example holds for Linear. The summary on `GUIButtonCountTo` says it counts to target in duration. I extend it to mention that the shape follows `easing`. `Update`, `Start`, the `block` and `go` flags and the notification hook need no change.

The existing scene setup adds `ScoreLabel` through `AddComponent` with no configuration. It therefore gets `easing = Linear` and a default curve, and behaves exactly as today. Nothing else in the program needs to set the new fields. They are new public members, so no existing name changes.

A test should pin down that the final label text equals the target for each easing value, including Custom with an empty curve. It should also check that Linear reproduces today's intermediate values, such as 150 at half of the duration. For EaseOut it should check that the intermediate value sits above linear at the midpoint, 175 against 150 in the example. The level-end assertion of "120" should pass unchanged.

@@ -19,6 +19,15 @@
     // Countup duration (in seconds)
     public float duration = 0.5f;    
     
+    // Shape of the count-up over duration. Linear keeps a constant rate; the others reshape
+    // how quickly the label approaches the target. The final value is always exact.
+    public enum CountEasing { Linear, EaseOut, EaseInOut, Custom }
+    public CountEasing easing = CountEasing.Linear;
+
+    // Used when easing is Custom; maps time (0..1) to progress (0..1). Values outside 0..1 are
+    // clamped, so the label never shows numbers beyond the start or target.
+    public AnimationCurve customCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     //permit scorer to count to current score
     public bool go = true;
 
@@ -56,7 +65,8 @@
 	    }
 	}
     
-        /// <summary>Count GUIButton caption value to "target" (integer) in "duration" (seconds)</summary>
+        /// <summary>Count GUIButton caption value to "target" (integer) in "duration" (seconds),
+        /// shaped by "easing"</summary>
     void GUIButtonCountTo (int target) {
         // The coroutine is started by its string name so that StopCoroutine("CountTo") can
         // actually stop it.
@@ -67,9 +77,9 @@
     private IEnumerator CountTo (int target) {
         int start = score;
         for (float timer = 0; timer < duration; timer += Time.deltaTime) {
-            float progress = timer / duration;
-            // This is a linear count over duration. Example: from 100 to 200 over 0.5s reads 150
-            // at 0.25s. The cast truncates, so the last value is set after the loop.
+            float progress = Ease (timer / duration);
+            // Progress is shaped by easing. Example with Linear: from 100 to 200 over 0.5s reads 150
+            // at 0.25s (EaseOut reads 175). The cast truncates, so the last value is set after the loop.
             score = (int)Mathf.Lerp (start, target, progress);
             scoreLabel.text = score.ToString ();
             yield return null;
@@ -79,6 +89,22 @@
         block = false;
     }
     
+    // Maps linear time (0..1) to count progress according to the selected easing.
+    private float Ease (float t) {
+        switch (easing) {
+            case CountEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case CountEasing.EaseInOut:
+                return Mathf.SmoothStep (0f, 1f, t);
+            case CountEasing.Custom:
+                // An undrawn curve counts linearly.
+                if (customCurve == null || customCurve.length == 0) { return t; }
+                return customCurve.Evaluate (t);
+            default:
+                return t;
+        }
+    }
+    
     public void StartScoreLabelCounting()
     {
         go = true;
